In the garage, the car arrows stop at the ends of the list. On the first car the left arrow is greyed out, and on the last car the right arrow is. To get from the last car back to the first, the player has to click through every car in between. We want a per-scene option, set in the inspector, that makes the arrows loop: right on the last car goes to the first, and left on the first goes to the last. Both arrows should stay clickable while looping is on. With the option off, browsing must behave exactly as it does today.

Car browsing is handled by LeftArrowCar and RightArrowCar. Each one checks a bound on CRT_INDEX. Left needs CRT_INDEX greater than Constant.ZERO, and right needs CRT_INDEX less than MAX minus Constant.DECAL_ONE. If the check passes, the method hides the current child, steps the index, saves the car through SwitchUserCurrentCar, shows the new child, sets the title, reapplies the saved tyre, and refreshes the two GarageEvent upgrade panels. If the check fails, nothing happens. Both methods then call ArrowShoHide. That method makes the left button non-interactable at index zero and the right button non-interactable at the last index, and clears Constant.MOUSE_OVER in those two cases.

The list behaves as a line with two hard ends, and nothing lets a designer choose otherwise. With eight cars and the player on the last one, the only way back to the first is seven left clicks. The disabled buttons also make it clear that wrapping was never intended. So this is a missing feature, not a broken bound.

I'll add a public boolean, wrapAroundCars, in its own region next to the other inspector fields. It defaults to false, so scenes that never touch it keep the current behaviour. An inspector field fits how this class is already configured: textCarTitle and the texture arrays are all set there. A Constant flag would apply to every scene and couldn't be changed per garage.

The two arrow methods repeat the same eight steps. Wrapping adds a second jump target to each method: the last index for left and the first for right. Without a shared helper I'd end up with four copies of that sequence. So I'll move the sequence into a private ShowCarAt(int index). It hides child CRT_INDEX, assigns the new index, and runs the same calls in the same order as now: SwitchUserCurrentCar, SetActive(true), SetCarTitleText, ChangeTyre with the saved tyre and no animation, then the two GarageEvent calls. The normal step then becomes ShowCarAt(CRT_INDEX - 1) or ShowCarAt(CRT_INDEX + 1). Each method also gets an else-if that fires only when wrapAroundCars is true. Left wraps to MAX - Constant.DECAL_ONE and right wraps to Constant.ZERO. ArrowShoHide still runs at the end of both methods, as before.

The wrap branch also requires MAX greater than Constant.DECAL_ONE. With a single car, wrapping would hide child 0 and show it again, and it would run SwitchUserCurrentCar and the upgrade refresh for nothing. Keeping the guard means a one-car garage does exactly what it does today.

ArrowShoHide needs a new first branch. When wrapAroundCars is on and there is more than one car, both buttons are interactable. That branch leaves Constant.MOUSE_OVER alone, just like the existing middle-of-list branch. As I read the comment there, the flag is cleared at the ends because a button that has just been disabled stops receiving the pointer. With looping on, neither button gets disabled, so nothing needs clearing. The existing branches stay in place as the fallback, and I'll rewrite the comment so it covers both modes. SetUserCar also calls ArrowShoHide, so the first garage load gets both arrows enabled when looping is on.

Two examples, with MAX at 8. First, CRT_INDEX is 7 and the right arrow fires. Today, 7 less than 7 is false, so nothing changes and the right button stays disabled. With wrapAroundCars on, the else-if runs ShowCarAt(Constant.ZERO). Child 7 is hidden, CRT_INDEX becomes 0, and car 0 is saved if its lock state is 2. The title shows Constant.CAR_TITLE[0], and both buttons remain interactable. Second, CRT_INDEX is 0 and the left arrow fires with looping on. It lands on index 7 through the same path. With looping off, both cases behave exactly as today, because the new branches never run.

Callers are unaffected. GarageEvent keeps calling LeftArrowCar and RightArrowCar with no arguments and keeps reading and writing the static CRT_INDEX. SetUserCar, ChangeTyre, ChangeDecal and the reset methods have the same signatures and bodies. The new helper is private, so nothing outside can reach it. When the flag is off, the order of side effects in a normal step is unchanged, since the helper only moves existing lines.

A decal preview stays tied to the body it started on, just as it does today when the player steps to a neighbouring car. Wrapping is only another way to change cars and doesn't add a new case. I won't touch that logic here, because it isn't part of this feature.

A play-mode test should cover a few cases. With the flag off, the arrows at both ends do nothing and the end buttons are disabled. With the flag on and eight children, right on index 7 gives index 0 with only child 0 active, and left on index 0 gives index 7. After any move, both buttons are interactable. With a single child and the flag on, neither arrow changes CRT_INDEX, and the buttons follow the old rule.

@@ -26,6 +26,12 @@
 		#endregion
 
 		
+		#region CAR_BROWSING
+		// When true, the arrows loop from the last car to the first and from the first to the
+		// last instead of stopping at the ends of the list.
+		public bool wrapAroundCars = false;
+		#endregion
+
 		private Transform tempCarBody;
 		private Texture previousTexture;
 		private Material tempMaterial;
@@ -219,20 +225,29 @@
 			Constant.MOUSE_OVER = false;
 		}
 		
+		void ShowCarAt(int index)
+		{
+			transform.GetChild(CRT_INDEX).gameObject.SetActive(false);
+			CRT_INDEX = index;
+			SwitchUserCurrentCar();
+			transform.GetChild(CRT_INDEX).gameObject.SetActive(true);
+			SetCarTitleText(CRT_INDEX);
+			ChangeTyre(UserRecord.GetUserTyre(), false);
+
+			//added for garage upgrade btn
+			GarageEvent.instance.CarUpgradeBtnUILogic(CRT_INDEX);
+			GarageEvent.instance.CarUpgradeInfoUILogic(CRT_INDEX);
+		}
+		
 		public void LeftArrowCar()
 		{
 			if(CRT_INDEX > Constant.ZERO) 
 			{
-				transform.GetChild(CRT_INDEX).gameObject.SetActive(false);
-				CRT_INDEX --;
-				SwitchUserCurrentCar();
-				transform.GetChild(CRT_INDEX).gameObject.SetActive(true);
-				SetCarTitleText(CRT_INDEX);
-				ChangeTyre(UserRecord.GetUserTyre(), false);
-
-				//added for garage upgrade btn
-				GarageEvent.instance.CarUpgradeBtnUILogic(CRT_INDEX);
-				GarageEvent.instance.CarUpgradeInfoUILogic(CRT_INDEX);
+				ShowCarAt(CRT_INDEX - 1);
+			}
+			else if(wrapAroundCars && MAX > Constant.DECAL_ONE)
+			{
+				ShowCarAt(MAX - Constant.DECAL_ONE);
 			}
 			ArrowShoHide();
 		}
@@ -241,16 +256,11 @@
 		{
 			if(CRT_INDEX < (MAX-Constant.DECAL_ONE)) 
 			{
-				transform.GetChild(CRT_INDEX).gameObject.SetActive(false);
-				CRT_INDEX ++;
-				SwitchUserCurrentCar();
-				transform.GetChild(CRT_INDEX).gameObject.SetActive(true);
-				SetCarTitleText(CRT_INDEX);
-				ChangeTyre(UserRecord.GetUserTyre(), false);
-
-				//added for garage upgrade btn
-				GarageEvent.instance.CarUpgradeBtnUILogic(CRT_INDEX);
-				GarageEvent.instance.CarUpgradeInfoUILogic(CRT_INDEX);
+				ShowCarAt(CRT_INDEX + 1);
+			}
+			else if(wrapAroundCars && MAX > Constant.DECAL_ONE)
+			{
+				ShowCarAt(Constant.ZERO);
 			}
 			ArrowShoHide();
 		}
@@ -286,9 +296,15 @@
 		
 		void ArrowShoHide()
 		{
-			// The arrow at an end of the list is disabled. MOUSE_OVER is cleared so camera drag
+			// With wrapAroundCars and more than one car, both arrows stay enabled. Otherwise the
+			// arrow at an end of the list is disabled, and MOUSE_OVER is cleared so camera drag
 			// works again.
-			if(CRT_INDEX <= Constant.ZERO)
+			if(wrapAroundCars && MAX > Constant.DECAL_ONE)
+			{
+				textCarTitle.GetChild(0).GetComponent<UnityEngine.UI.Button>().interactable = true;
+				textCarTitle.GetChild(1).GetComponent<UnityEngine.UI.Button>().interactable = true;
+			}
+			else if(CRT_INDEX <= Constant.ZERO)
 			{
 				textCarTitle.GetChild(0).GetComponent<UnityEngine.UI.Button>().interactable = false;
 				textCarTitle.GetChild(1).GetComponent<UnityEngine.UI.Button>().interactable = true;
